Creating a mail from a template changes the detail info the caller hands in. The title extra info inside it gains the title arguments and keeps the template number and unique ID, and templates with a banner leave their number on the detail info itself. A caller that fills one detail object and uses it for several mails therefore gets repeated title arguments, a stale unique ID, or extra data naming the wrong template. Callers should be able to reuse one detail object safely, with each mail depending only on its own inputs. A first call must produce the same mail as today.

CreateNewMailByTemplate treats the detail object it receives as scratch space. It takes detailInfo.titleExtraInfo by reference, appends detailInfo.titleArgs to that message's own titleArgs, writes uniqueId when uniqueID is nonzero, and always writes mailTemplateNo before serialising. Further down, a template with a DKBanner writes mailTemplateNo onto detailInfo itself. None of this is undone, so the caller's object comes back different from how it went in.

For one call on a fresh object that does no harm, because the serialised title comes out as intended. The trouble starts with the second call. A parameter called detail info invites a caller to fill it once and use it in a loop, for instance once per template or once per unique ID, and nothing in the signature warns against that. Whether any present caller does so still has to be checked, but the trap is plain from the code.

Take a detail object with one title argument, A, and a titleExtraInfo whose own titleArgs is empty. Under the present lines the first call appends A and serialises a title with [A]. The second call finds A already there, appends it again and serialises [A, A]; a third gives [A, A, A]. Under the new lines the message is back to an empty argument list after each call, so every call serialises [A].

The unique ID leaks in a quieter way. If the first call passes uniqueID 77 and the second leaves it at 0, the present code skips the assignment on the second call, and the title still carries 77 from the first mail. With the new code the second title carries whatever uniqueId the caller had set on the message before either call, which is the only value it has any claim to.

The banner case crosses from one template to another. Say template 5001 has a DKBanner, 5002 has none, and the shared detail object has nothing set that counts towards extra data. Today the first call stores 5001 in detailInfo.mailTemplateNo. The second call then passes the mailTemplateNo != 0 check and writes extra data naming 5001 into a mail built from 5002. Afterwards the first mail still has its extra data with 5001, and the second has an empty extdata.

The cleanest remedy on paper is to copy the title message and work on the copy. I decide against copying field by field. These lines touch only mailTemplateNo, uniqueId and titleArgs, and the message probably has more members than that. A hand-written copy would drop any field I fail to list, or any added later, and the loss would show up only as a title missing something on the receiving side.

So I borrow the message and give it back as it was. A private BuildTemplateTitle remembers the template number, the unique ID and the number of title arguments, applies the values for this mail, serialises, and puts the three back in a finally block. Every other field stays in the serialised title without my having to know about it, and a failure during serialisation cannot leave the caller's object half changed. Restoring the arguments means removing the tail from the remembered count onwards, so the caller's own leading arguments are never touched.

The same helper also removes the two identical branches that create a MailTitleExtraInfo when none exists. The rule for when a title is replaced stays what it is: there is a message already, or there are title arguments, or uniqueID is nonzero. If none of these holds, the plain title is returned unchanged. When the message is created inside the helper, restoring it is pointless but harmless, and a special case for it is not worth the extra branch.

The banner number needs a different approach, because it is read in another method. CreateNewMail takes it from detailInfo.mailTemplateNo, both to decide whether extra data is needed and to fill MailExtraInfo. Setting and restoring it around that call would work, but it hides an argument inside an object. I prefer to pass it openly, which means the shared body moves into a private BuildMailPayload with one more parameter, a nullable extraTemplateNo.

I keep CreateNewMail's public signature exactly as it is, rather than giving it another optional parameter. The number matters only between these two methods, and a public parameter that competes with a field on detailInfo would raise the question of which one wins. CreateNewMail passes null, so the number from the detail object is used there as before. A nullable value also separates "no banner" from a template number of 0, so a banner template numbered 0 still overrides the caller's number as the present assignment does.

When there is a banner and no detail object at all, the template method still creates an empty MailExtraDetailInfo, because extra data is built only when detailInfo is not null. That only sets the local variable and is invisible to the caller. For such a call with template 5001, extdata is the serialised MailExtraInfo with mailTemplateNo 5001, the same as now.

One difference a caller could notice is the purpose of the work: after the call, detailInfo.titleExtraInfo no longer holds the unique ID, the template number or the appended arguments, and detailInfo.mailTemplateNo no longer holds the banner's number. Code that reads those back from its own object would have to keep the values itself. I think that is unlikely, but a search for such reads is worth doing. The object is still written to for a moment while the title is built, so sharing one across threads remains unsafe, just as it is today.

The comments need to follow. The header says the template method passes its result to CreateNewMail, which stops being true once both public methods go through BuildMailPayload, and it is the right place to state that detail info can be reused. The remarks about changing the caller's objects in place go away with the behaviour they describe. The note that reason is passed on but not read now has to name BuildMailPayload.

Tests should pin down reuse first: two calls with the same detail object and the same arguments give equal titles and equal extdata, though reqId is expected to differ. Next come the two leaks, a call with uniqueID 77 followed by one with 0, and a banner template followed by one without. A further case should start with arguments already present in titleExtraInfo and check that they come first in the title and are all that remains afterwards. Last, a call with no detail, no unique ID and no banner should still give the plain title and an empty extdata.

@@ -1,10 +1,12 @@
 /*
  * Builds MailPayload objects for sending mail. CreateNewMailByTemplate resolves a CMailTemplate
- * row, merges it with optional MailExtraDetailInfo overrides, and passes the result to
- * CreateNewMail. CreateNewMail resolves the CMailType row, fills defaults and converts the expiry.
+ * row and merges it with optional MailExtraDetailInfo overrides; CreateNewMail takes the values
+ * directly. Both go through BuildMailPayload, which resolves the CMailType row, fills defaults and
+ * converts the expiry.
  * It then serialises rewards and extra data into string fields and wraps the Mail with sender,
  * receivers and a generated request ID. Both methods log an error and return null when receivers
- * are empty or the config row is missing.
+ * are empty or the config row is missing. A MailExtraDetailInfo passed in has the same content
+ * after the call as before it, so one object can be reused for several mails.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
             MailExtraDetailInfo? detailInfo = null,
             MailAddrInfo? sender = null)
         {
+            return BuildMailPayload(receiverInfo, mailType, fromName, toName, title, content, reason, rewardIds,
+                detailInfo, sender, null);
+        }
+
+        /// <summary>组装邮件对象</summary>
+        /// <param name="extraTemplateNo">写入扩展数据的邮件模板Id，为null时使用detailInfo中的值</param>
+        private static MailPayload? BuildMailPayload(IReadOnlyList<MailAddrInfo> receiverInfo,
+            int mailType, string fromName, string toName, string title, string content, string reason,
+            List<int>? rewardIds, MailExtraDetailInfo? detailInfo, MailAddrInfo? sender, int? extraTemplateNo)
+        {
             // An empty receiver list is rejected before any config lookup.
             if (receiverInfo.Count == 0)
             {
@@ -95,7 +107,9 @@
             {
                 // Extra data is built only when at least one of these fields is set; otherwise
                 // extdata stays empty. Fields such as titleArgs and items are not copied into it.
-                if (detailInfo.mailTemplateNo != 0 ||
+                // A given extraTemplateNo takes the place of detailInfo.mailTemplateNo.
+                var mailTemplateNo = extraTemplateNo ?? detailInfo.mailTemplateNo;
+                if (mailTemplateNo != 0 ||
                     detailInfo.pos is not null ||
                     detailInfo.extraInfo is not null ||
                     detailInfo.multiLangMailDatas.Count > 0 ||
@@ -106,7 +120,7 @@
                     {
                         pos = detailInfo.pos,
                         extraInfo = detailInfo.extraInfo,
-                        mailTemplateNo = detailInfo.mailTemplateNo,
+                        mailTemplateNo = mailTemplateNo,
                         jumpMailUniqueID = detailInfo.jumpMailUniqueID
                     };
                     if (detailInfo.contentArgs.Count > 0)
@@ -224,46 +238,7 @@
                 title = cfg.Title;
             }
 
-            // A caller-supplied titleExtraInfo is changed in place below: titleArgs are appended
-            // to it, and uniqueId and mailTemplateNo are set on it.
-            var titleExtraInfo = detailInfo?.titleExtraInfo;
-            if (detailInfo?.titleArgs?.Count() > 0)
-            {
-                if (titleExtraInfo is null)
-                {
-                    titleExtraInfo = new MailTitleExtraInfo
-                    {
-                        mailTemplateNo = mailTemplateNo,
-                    };
-                }
-
-                titleExtraInfo.titleArgs.AddRange(detailInfo.titleArgs);
-            }
-
-
-            // A nonzero uniqueID also forces a titleExtraInfo, creating one if none exists yet.
-            if (uniqueID != 0)
-            {
-                if (titleExtraInfo is null)
-                {
-                    titleExtraInfo = new MailTitleExtraInfo
-                    {
-                        mailTemplateNo = mailTemplateNo,
-                    };
-                }
-
-                titleExtraInfo.uniqueId = uniqueID;
-            }
-
-
-            // When any title extra info exists, the title text is replaced by the serialised
-            // titleExtraInfo string, so neither the template nor the caller title is sent as plain
-            // text.
-            if (titleExtraInfo is not null)
-            {
-                titleExtraInfo.mailTemplateNo = mailTemplateNo;
-                title = ProtoUtility.MsgToBase64tring(titleExtraInfo);
-            }
+            title = BuildTemplateTitle(title, mailTemplateNo, uniqueID, detailInfo);
 
             var content = detailInfo?.content;
             if (string.IsNullOrEmpty(content))
@@ -301,18 +276,62 @@
                 }
             }
 
-            // A template with a DKBanner forces detailInfo to exist and carry mailTemplateNo. When
-            // that number is nonzero, CreateNewMail's extra-data check passes and extdata is
-            // written. This also overwrites mailTemplateNo on a caller-supplied detailInfo.
+            // A template with a DKBanner forces detailInfo to exist and its own number into the
+            // extra data. When that number is nonzero, BuildMailPayload's extra-data check passes
+            // and extdata is written. The number is passed separately to leave detailInfo alone.
+            int? extraTemplateNo = null;
             if (!string.IsNullOrEmpty(cfg.DKBanner))
             {
                 detailInfo ??= new MailExtraDetailInfo();
-                detailInfo.mailTemplateNo = mailTemplateNo;
-            }
-
-            // rewardIds and reason are passed on; CreateNewMail does not read reason.
-            return CreateNewMail(receiverInfo, mailType, fromName, toName, title, content, reason, rewardIds,
-                detailInfo, sender);
+                extraTemplateNo = mailTemplateNo;
+            }
+
+            // rewardIds and reason are passed on; BuildMailPayload does not read reason.
+            return BuildMailPayload(receiverInfo, mailType, fromName, toName, title, content, reason, rewardIds,
+                detailInfo, sender, extraTemplateNo);
+        }
+
+        /// <summary>生成模板邮件的标题，存在标题扩展信息时返回其序列化字符串，否则返回原标题</summary>
+        private static string BuildTemplateTitle(string title, int mailTemplateNo, long uniqueID,
+            MailExtraDetailInfo? detailInfo)
+        {
+            var hasTitleArgs = detailInfo?.titleArgs?.Count() > 0;
+            var titleExtraInfo = detailInfo?.titleExtraInfo;
+            if (titleExtraInfo is null && !hasTitleArgs && uniqueID == 0)
+            {
+                return title;
+            }
+
+            // The message may belong to the caller, so the values for this mail are set only while
+            // it is serialised and are put back afterwards.
+            titleExtraInfo ??= new MailTitleExtraInfo();
+            var oldTemplateNo = titleExtraInfo.mailTemplateNo;
+            var oldUniqueId = titleExtraInfo.uniqueId;
+            var oldArgCount = titleExtraInfo.titleArgs.Count;
+            try
+            {
+                titleExtraInfo.mailTemplateNo = mailTemplateNo;
+                if (hasTitleArgs)
+                {
+                    titleExtraInfo.titleArgs.AddRange(detailInfo!.titleArgs);
+                }
+
+                if (uniqueID != 0)
+                {
+                    titleExtraInfo.uniqueId = uniqueID;
+                }
+
+                return ProtoUtility.MsgToBase64tring(titleExtraInfo);
+            }
+            finally
+            {
+                titleExtraInfo.mailTemplateNo = oldTemplateNo;
+                titleExtraInfo.uniqueId = oldUniqueId;
+                for (var i = titleExtraInfo.titleArgs.Count - 1; i >= oldArgCount; i--)
+                {
+                    titleExtraInfo.titleArgs.RemoveAt(i);
+                }
+            }
         }
     }
 }
